The order page's phone handlers are harder to read and change than their behaviour warrants. The ten-character limit for a customer lookup is written twice in conditions that must stay exact opposites, the suggestion highlight colour is spelled out separately for selecting and for tapping, and the tap logic sits several levels deep behind casts and null checks. Please simplify this so the limit and the colour are each stated once and each handler reads straight through. Nothing should change for the cashier: same lookups, same clearing of the name, same highlight and same selection behaviour.

The awkwardness starts with the phone text check. The first condition asks whether the new text is non-empty and at least ten characters long, and runs `CustomerPhoneTextChangedCommand`. The second, in an `else if`, asks whether the text is null, empty or shorter than ten, and clears `customerNameEntry`. These are exact complements, and the present comment has to say so because the code does not make it obvious. If someone moves the limit to eleven in the first condition and forgets the second, a ten-character text falls through both and a stale customer name stays in the field.

A plain `else` removes that risk, because one branch then always runs by construction. The remaining condition can shrink too. `e.NewTextValue?.Length >= LookupPhoneLength` compares a nullable int with ten, and a lifted comparison with a null operand is false, so null text goes to the clearing branch. An empty string has length zero and goes the same way. The separate `IsNullOrEmpty` test therefore adds nothing once the length is compared.

With concrete values: "555123456" has nine characters, so today the first condition fails, the second holds and the name is cleared; with the new condition 9 >= 10 is false and the `else` clears it. "5551234567" has ten, so the command runs with that text both before and after. A null value fails the first condition today and passes the second through its `IsNullOrEmpty` part; with the new form it simply lands in the `else`. All three give the same result as now.

The second repetition is the highlight colour. The selection handler paints a `Grid` with "#424242" and the tap handler paints a `Frame` with the same literal. They mean the same thing to the person using the page, so they should come from one place. I put the parsed colour in a static readonly field beside the lookup length. The transparent reset colour "#00000000" is used only in the delayed reset here, so I leave it where it is.

Sharing one `Color` object is safe because it is an immutable value as far as the handlers are concerned; they only assign it to `BackgroundColor`. The program registers `OrderPage` as transient, so several page instances may hold the same object over time, which does no harm. One subtle difference is that the literal is now parsed when the type is initialised and not inside the handlers' `try` blocks. Since it is a fixed, valid hex string that already parses today, that move has no visible effect.

The casts are the third source of noise. Each one takes two steps, an `as` into a local and then a comparison with null, for `Grid`, `CollectionView` and `Frame`. Type patterns such as `sender is Grid grid` say the same in one line and limit the variable to where it is meaningful. I keep the order in the selection handler: highlight if the sender is a grid, run the command, then clear the selection if the sender is a collection view.

The tap handler gains most. At present the view model check, the parameter check and the frame check are nested inside each other within the `try`, so the command call ends up far to the right of what it depends on. A single early return for a missing view model or a parameter that is not a string lets the rest read top to bottom. The return stays inside the `try`, so anything thrown while reading the arguments still reaches the same `catch`.

I considered one shared method that highlights an element and runs `SelectPhoneNumberSuggestionCommand`, because both handlers do those two things. It does not fit well. The tap handler schedules its delayed reset between the highlight and the command, so a command that throws still leaves a frame that returns to transparent. A shared method would have to move that scheduling or take an extra argument for it, which costs more than the single repeated call it saves.

There is also a small difference between the handlers that I want to preserve and not smooth over. The selection path skips an empty phone number, while the tap path only rejects null, so a tap whose parameter is "" runs the command with "" today. `e.Parameter is not string phoneNumber` is false for an empty string, so the tap still goes through. Aligning the two would be a behaviour change and does not belong here.

If tests are added around this page, they should pin the boundary first: nine characters, ten characters, empty and null. After that, a tap with a string parameter should run the command whether or not the sender is a `Frame`, and a tap with a null or non-string parameter should do nothing. A selection raised by a `CollectionView` should end with `SelectedItem` set to null. Whether the page can be constructed outside a running app still has to be checked, so some of this is probably a manual pass.

@@ -12,6 +12,12 @@
 {
     public partial class OrderPage
     {
+        // Shortest phone text that starts a customer lookup; anything shorter clears the name.
+        private const int LookupPhoneLength = 10;
+
+        // Background shown on a phone suggestion when it is selected or tapped.
+        private static readonly Color SuggestionHighlight = Color.FromArgb("#424242");
+
         private readonly OrderViewModel _viewModel;
         public OrderPage(OrderViewModel viewModel)
         {
@@ -39,11 +45,12 @@
                 try
                 {
                     // For example, nine digits clears the name, and typing a tenth triggers the
-                    // lookup; the else-if is the exact complement, so one branch always runs.
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 10)
+                    // lookup. Null text compares as false, so it clears the name as well.
+                    if (e.NewTextValue?.Length >= LookupPhoneLength)
                     {
                         _viewModel.CustomerPhoneTextChangedCommand.Execute(e.NewTextValue);
-                    }else if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue.Length < 10)
+                    }
+                    else
                     {
                         customerNameEntry.Text = string.Empty;
                     }
@@ -67,17 +74,15 @@
                     {
                         // The highlight applies only when the sender is a Grid; otherwise only the
                         // command runs.
-                        var grid = (sender as Grid);
-                        if (grid != null)
+                        if (sender is Grid grid)
                         {
-                            grid.BackgroundColor = Color.FromArgb("#424242");
+                            grid.BackgroundColor = SuggestionHighlight;
                         }
                         
                         _viewModel.SelectPhoneNumberSuggestionCommand.Execute(phoneNumber);
                     }
                     
-                    var collectionView = sender as CollectionView;
-                    if (collectionView != null)
+                    if (sender is CollectionView collectionView)
                     {
                         // Clearing the selection lets the same number be chosen again; the
                         // resulting empty-selection event is skipped by the Count check above.
@@ -95,26 +100,23 @@
         {
             try
             {
-                if (_viewModel != null)
+                if (_viewModel == null || e.Parameter is not string phoneNumber)
                 {
-                    var phoneNumber = e.Parameter as string;
-                    if (phoneNumber != null)
-                    {
-                        var frame = (sender as Frame);
-                        if (frame != null)
-                        {
-                            frame.BackgroundColor = Color.FromArgb("#424242");
-                            // The dispatched reset is not awaited, so the command runs at once
-                            // while the frame flashes for about 100 ms.
-                            Dispatcher.DispatchAsync(async () => {
-                                await Task.Delay(100);
-                                frame.BackgroundColor = Color.FromArgb("#00000000");
-                            });
-                        }
-                        
-                        _viewModel.SelectPhoneNumberSuggestionCommand.Execute(phoneNumber);
-                    }
+                    return;
                 }
+
+                if (sender is Frame frame)
+                {
+                    frame.BackgroundColor = SuggestionHighlight;
+                    // The dispatched reset is not awaited, so the command runs at once
+                    // while the frame flashes for about 100 ms.
+                    Dispatcher.DispatchAsync(async () => {
+                        await Task.Delay(100);
+                        frame.BackgroundColor = Color.FromArgb("#00000000");
+                    });
+                }
+
+                _viewModel.SelectPhoneNumberSuggestionCommand.Execute(phoneNumber);
             }
             catch (Exception ex)
             {
